The description that a Vozidlo list row gives for itself consists of the SPZ alone. Similar SPZ values are easy to confuse, and a row with no SPZ gets an empty text. The description should also show the TovarniZnacka in parentheses after the SPZ, or on its own when the SPZ is empty. Rows without a TovarniZnacka, or lists lacking that column, must keep today's text.

GetRecordDescriptionFromListRecord reads one column, SPZ, formats it with "{0}" and hands the text to SpecialDescription. Whoever reads the result has only that value to recognise the record by. If two rows differ in one character of their SPZ, nothing else in the description helps to tell them apart. If the SPZ is null, the format gives an empty string and the record is not identified at all. TovarniZnacka is the natural second piece of information, since it is a short text about the same record.

I keep reading SPZ exactly as now, including the cast and the fact that a missing column throws, because that requirement is stated in the present comment and I have no reason to loosen it. TovarniZnacka is different: a list layout may probably omit it, and a description that works today must not start failing because of an addition meant to help. So I catch KeyNotFoundException around that single read and treat the column as empty. I also read it with "as string" and not with a direct cast, so that a value of another type, such as DBNull, counts as empty and does not raise an InvalidCastException that cannot arise from this column in this method today.

Putting the wording into a small private method, next to the PIN check, keeps the column access apart from the rules for joining the two texts. A plain "{0} ({1})" in the existing line would be shorter, but it would leave empty parentheses when TovarniZnacka is missing and a leading space when SPZ is. Doing the work in SpecialDescription is the other route the code suggests. I prefer to build the full text before that call, because the hook then still receives a finished description and can do with it what it does now. It does receive a longer text, so any override that relies on getting the bare SPZ has to be checked.

Take a row with SPZ "1A2 3456" and TovarniZnacka "Combi". The present lines pass "1A2 3456" on to SpecialDescription; the new ones pass "1A2 3456 (Combi)". With a null SPZ and the same TovarniZnacka, the present text is empty and the new one is "Combi". If TovarniZnacka is null, empty or not among the columns, the first row still gives "1A2 3456", and a row with neither value still gives an empty string.

A test should pin down those four combinations of filled and empty values, plus a row that has no TovarniZnacka column, which must give the SPZ alone without an exception. It should also confirm that a row without the SPZ column still throws, so that the tolerance for the optional column does not spread to the required one. The comment saying that SPZ alone forms the description stops being true, so it has to be reworded along with the code.

@@ -171,6 +171,25 @@
             return Int32.TryParse(pin, out numberT);
         }
         
+        /// <summary>
+        /// Joins both texts as "SPZ (TovarniZnacka)". When only one of them is filled, that one is
+        /// returned alone; when neither is, the result is an empty string.
+        /// </summary>
+        private string FormatVozidloDescription(string spz, string tovarniZnacka)
+        {
+            if (String.IsNullOrEmpty(tovarniZnacka))
+            {
+                return String.Format("{0}", spz);
+            }
+
+            if (String.IsNullOrEmpty(spz))
+            {
+                return tovarniZnacka;
+            }
+
+            return String.Format("{0} ({1})", spz, tovarniZnacka);
+        }
+
         public override frmList GetFormList(Agenda agenda, ListFormShowState listFormShowState, string listCondition)
         {
             // Uses the frmListObjekt overload that takes a list condition string instead of a
@@ -373,9 +392,20 @@
         /// <returns>Popis prvku</returns>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            // SPZ alone forms the description and must be present: a missing column throws, and a
-            // null value formats as an empty string.
-            string result = String.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("SPZ")));
+            // The SPZ column must be present: a missing one throws. TovarniZnacka is optional, so
+            // a missing column or a value that is not a string counts as empty.
+            string spz = (string)listRecord.GetColValue(PropertyAlias("SPZ"));
+            string tovarniZnacka = null;
+
+            try
+            {
+                tovarniZnacka = listRecord.GetColValue(PropertyAlias("TovarniZnacka")) as string;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+            }
+
+            string result = FormatVozidloDescription(spz, tovarniZnacka);
 
             return SpecialDescription(listRecord, result);
         }
